The editor tab strip falls out of step with the dataset list. Clearing or refilling the list leaves tabs open for datasets that are gone, a replaced dataset is ignored, and a batch change handles only its first item. Showing the panel a second time adds another add tab and starts over from the first dataset.

A tab should last as long as the list holds a dataset with its code. New FACT datasets should get tabs however they arrive, with one limit message per batch. Showing the panel again should leave existing tabs and selection alone, and closing an unselected tab should not move the selection.

The panel's job is to mirror a dataset list as a row of tabs with an add tab at the end, and the mirroring is only partial. DatasetCollectionChanged knows two actions, Remove and Add, and in each it reads index 0 of the item list. Replace and Reset match neither branch, so the list can change completely while the tabs stay as they were.

Take a list holding FACT datasets D1 and D2, with the strip reading D1, D2, plus. If the list is cleared, a standard observable collection raises a single Reset. Under the present lines nothing happens: both tabs remain, and a user can go on typing queries against datasets that no longer exist in the list. Under the new lines the Reset case walks the strip from the right, closes D2 and then D1, and leaves only the add tab.

A batch shows the second half of the same gap. If one Add notification carries D3 and D4, both FACT, the present code opens a tab for D3 and silently forgets D4. The new code hands the whole NewItems list to OpenTabs, so both get a tab. The common observable collection reports one item at a time, so this probably matters only if the view model uses a collection that batches, but the event contract allows it and a loop costs nothing.

EditorPanel_Loaded has its own way of breaking the strip. WPF raises Loaded again when a control re-enters the visual tree, and the handler calls CreateTab and subscribes each time without checking. After a second load D1, plus becomes D1, plus, plus. AddTab appends and then moves the item at Count - 2 to the end, which hops over one add tab only, so the next dataset D2 gives D1, plus, D2, plus. The load path also sets SelectedDataset back to the first dataset, whatever the user was working on.

So the load path needs to distinguish a strip that is being built from one that already exists. I do that by looking at the last tab: if its DataContext is not a SimpleDataset, it is the add tab and the strip is there. FindTab already treats a tab without a SimpleDataset as something other than an editor tab, so this reuses a distinction the class makes rather than adding a marker to the tab item. A boolean on the panel would be simpler, but it would be wrong as soon as the DataContext became a different view model with its own TabItems.

The subscription is handled by remembering the collection it was made on. DetachDatasets runs before ViewModel is reassigned, so a panel that gets another view model stops listening to the old list instead of applying its changes to the new strip. I considered unsubscribing on Unloaded instead, but then changes made while the panel is out of the tree would be missed, and today they are not. Staying subscribed and detaching only on the next load keeps that.

Reset is the awkward action, because it says nothing about what changed. Closing is easy to work out from the present list, but opening is not. If every FACT dataset without a tab were opened, a tab the user had closed by hand would come back after each Reset. I therefore keep a plain copy of the list in _knownDatasets, taken on attach and on every notification. The handler swaps the copy first and compares the old one with the new one, so only datasets that really arrived are opened.

Comparison is by Code throughout. TabControl_SelectionChanged and FindTab already match that way, since a tab's DataContext and the item in the list need not be the same object. RemoveTab is the exception: it calls Equals on each DataContext, so whether it finds the tab depends on how SimpleDataset defines equality, and a tab with a null DataContext makes it throw. Routing it through FindTab makes opening and closing agree on which tab belongs to which dataset.

That leads to one rule for all actions: a tab lives as long as the list holds a dataset with its code. For Replace it means swapping D1 for a fresh object with code D1 keeps the tab and the query typed into it, while swapping D1 for D5 closes one tab and opens the other. It also covers a list with two entries of the same code, where removing one no longer closes the tab still serving the other. A kept tab goes on holding the earlier dataset object, as it does today when Replace is ignored. Move needs nothing, because tabs stand in the order they were opened, not in list order.

Closing needs care over the selection. The OnClosed delegate steps the selection left when SelectedIndex is Count - 2, without asking whether that is the tab being closed. With D1, D2, D3, plus and D3 selected, closing D1 moves the selection to D2 for no reason. RemoveTab has no such step at all, so removing the dataset of the last selected tab probably makes WPF land on the add tab. One CloseTab now serves both: it steps left only if the closing tab is the selected one and stands last before the add tab.

For a Reset I close from right to left, one tab at a time, so each close looks exactly like a close by hand and the indexes still to be visited stay valid. If nothing was selected beforehand, I set SelectedIndex back to -1 afterwards, since WPF probably picks a neighbour when an item goes away without a selection. DatasetPanel deliberately sets QueryTab.SelectedIndex to -1, so an empty selection is a state this panel has to respect. Passing through a tab that is about to close is harmless, because the selection handler writes SelectedDataset only for a code it finds in the list.

The tab limit matters more once batches are handled. AddTab shows a message box when the strip is full, and calling it blindly for five further datasets would show five boxes. OpenTabs notes whether the strip is full before the call, lets AddTab show its message once, and then stops. A single added dataset behaves as it does now, and AddTab keeps its signature and meaning for DatasetPanel, which calls it with the selected dataset. In the Replace and Reset cases closing runs first, so freed places are available to the newcomers.

One limit remains on a repeated load. If the panel has been away on a different view model and comes back, it closes tabs whose dataset has gone, but it does not open tabs for FACT datasets added in the meantime, because no copy of that list was kept while it was detached. Keeping one per view model seems out of proportion. Those datasets can still be opened through AddTab, as DatasetPanel does.

Tests should pin the strip as a sequence of codes. Clearing D1, D2 must leave the add tab alone; a Reset that keeps D1 and brings in FACT D3 must leave D1, D3, plus; a tab closed by hand must stay closed after a Reset that still contains its dataset. A same-code Replace must keep the very same tab object. Raising Loaded twice must leave exactly one add tab and an unchanged SelectedDataset, and closing D1 while D3 is selected must leave D3 selected.

@@ -1,10 +1,11 @@
 /*
  * Keeps a WPF tab control in step with the dataset list of a QueryEditorMainFrameViewModel. On
  * load it takes the view model from DataContext, builds one trailing add-tab item, and subscribes
- * to dataset collection changes. Datasets that are added or removed then open or close editor
- * tabs, which are always inserted just before that trailing item. Selecting a tab writes the
- * matching dataset back to SelectedDataset. Each method catches its own exceptions and logs them
- * through MTXTrace instead of rethrowing.
+ * to dataset collection changes. Datasets that are added, removed, replaced or reset then open or
+ * close editor tabs, which are always inserted just before that trailing item. Loading again
+ * keeps the tabs that exist. Selecting a tab writes the matching dataset back to SelectedDataset.
+ * Event handlers and public methods catch their own exceptions and log them through MTXTrace
+ * instead of rethrowing; the private helpers leave that to their callers.
  */
 namespace IXRIRIA.MATRIX.QueryEditor.UI.Panels
 {
@@ -12,6 +13,8 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
 
     using IXRIRIA.MATRIX.QueryEditor.Common;
@@ -38,6 +41,15 @@
         /// on the last (add) tab is then cancelled once instead of shown.
         /// </summary>
         bool tabFocus = true;
+        /// <summary>
+        /// The dataset collection DatasetCollectionChanged is subscribed to, or null.
+        /// </summary>
+        private INotifyCollectionChanged _observedDatasets = null;
+        /// <summary>
+        /// Copy of DatasetItems as of the last notification. A Reset does not say what changed, so
+        /// new datasets are found by comparing with this copy.
+        /// </summary>
+        private List<SimpleDataset> _knownDatasets = new List<SimpleDataset>();
         //- DataSource -/
         private QueryEditorMainFrameViewModel _viewModel = null;
         /// <summary>
@@ -63,14 +75,28 @@
         {
             try
             {
-                // If DataContext is not this view model type, ViewModel becomes null, the calls
-                // below throw, the exceptions are logged and no tabs are built.
+                // Loaded is raised again whenever the panel returns to the visual tree, so the
+                // earlier subscription is dropped before ViewModel is replaced.
+                DetachDatasets();
+
+                // If DataContext is not this view model type, ViewModel becomes null, the check
+                // below throws, the exception is logged and no tabs are built.
                 this.ViewModel = this.DataContext as QueryEditorMainFrameViewModel;
+                bool isFirstLoad = !HasAddTab();
 
                 // Must run before any AddTab, because AddTab's Move assumes the add-tab item is
                 // already last in TabItems.
-                CreateTab();
-                (ViewModel.DatasetItems as INotifyCollectionChanged).CollectionChanged += DatasetCollectionChanged;
+                if (isFirstLoad)
+                    CreateTab();
+
+                AttachDatasets();
+
+                if (!isFirstLoad)
+                {
+                    // The tabs are already there; only those whose dataset has gone are closed.
+                    CloseOrphanTabs();
+                    return;
+                }
 
                 if (ViewModel.DatasetItems.Count > 0)
                 {
@@ -96,31 +122,80 @@
         /// <param name="e"></param>
         private void DatasetCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SimpleDataset dataset = null;
-
-            try
-            {
-                if (e.Action == NotifyCollectionChangedAction.Remove) // delete
-                {
-                    // Only OldItems[0] is read, so each Remove notification closes at most one
-                    // tab; other actions such as Reset are ignored.
-                    dataset = e.OldItems[0] as SimpleDataset;
-                    RemoveTab(dataset);
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Add) // insert
-                {
-                    dataset = e.NewItems[0] as SimpleDataset;
-
-                    // Non-FACT datasets are kept in DatasetItems but get no editor tab.
-                    if (dataset.DataType == enDataType.FACT)
-                    {
-                        AddTab(dataset);
-                    }
+            try
+            {
+                List<SimpleDataset> before = _knownDatasets;
+                _knownDatasets = CopyDatasets();
+
+                // Move is left out on purpose: tabs stand in the order they were opened, not in
+                // the order of DatasetItems.
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add: // insert
+                        OpenTabs(e.NewItems);
+                        break;
+
+                    case NotifyCollectionChangedAction.Remove: // delete
+                        CloseTabs(e.OldItems);
+                        break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        // Closing first frees places under the tab limit.
+                        CloseTabs(e.OldItems);
+                        OpenTabs(SelectNewDatasets(e.NewItems, before));
+                        break;
+
+                    case NotifyCollectionChangedAction.Reset:
+                        CloseOrphanTabs();
+                        OpenTabs(SelectNewDatasets(_knownDatasets, before));
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 MTXTrace.WriteLog(Constant.MODULE_NAME, MTXTrace.enDebugType.ERROR, string.Format("EditorPanel::DatasetCollectionChanged::{0}", ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the dataset list of the current view model.
+        /// </summary>
+        private void AttachDatasets()
+        {
+            _knownDatasets = CopyDatasets();
+            _observedDatasets = ViewModel.DatasetItems as INotifyCollectionChanged;
+            _observedDatasets.CollectionChanged += DatasetCollectionChanged;
+        }
+
+        /// <summary>
+        /// Ends the subscription made by AttachDatasets, if there is one.
+        /// </summary>
+        private void DetachDatasets()
+        {
+            if (_observedDatasets != null)
+            {
+                _observedDatasets.CollectionChanged -= DatasetCollectionChanged;
+                _observedDatasets = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a tab for each FACT dataset; other datasets stay in DatasetItems without a tab.
+        /// </summary>
+        /// <param name="datasets">dataset 목록</param>
+        private void OpenTabs(IEnumerable datasets)
+        {
+            foreach (SimpleDataset dataset in datasets)
+            {
+                if (dataset.DataType != enDataType.FACT)
+                    continue;
+
+                bool isFull = ViewModel.TabItems.Count >= LimitTabCount;
+                AddTab(dataset);
+
+                // AddTab has just shown the limit message; the rest would only repeat it.
+                if (isFull)
+                    break;
             }
         }
 
@@ -239,13 +314,7 @@
                         tabItem.OnClosed += delegate
                         {
                             #region 탭 삭제 기능
-                            // Count - 2 is the last editor tab before the add tab. With [A, B, +]
-                            // and B selected, selection moves to A; if only one editor tab exists,
-                            // the index becomes -1.
-                            if (this.QueryTab.SelectedIndex == ViewModel.TabItems.Count - 2)
-                                this.QueryTab.SelectedIndex -= 1;
-
-                            ViewModel.TabItems.Remove(tabItem);
+                            CloseTab(tabItem);
                             #endregion
                         };
 
@@ -272,6 +341,59 @@
         }
 
         /// <summary>
+        /// Takes one tab out of TabItems and keeps the selection off the add tab.
+        /// </summary>
+        /// <param name="tabItem">tab</param>
+        private void CloseTab(QueryEditorTabItem tabItem)
+        {
+            int index = ViewModel.TabItems.IndexOf(tabItem);
+
+            if (index < 0)
+                return;
+
+            // Count - 2 is the last editor tab before the add tab. With [A, B, +] and B selected,
+            // closing B moves the selection to A; if B is the only editor tab, it becomes -1.
+            if (index == ViewModel.TabItems.Count - 2 && this.QueryTab.SelectedIndex == index)
+                this.QueryTab.SelectedIndex -= 1;
+
+            ViewModel.TabItems.Remove(tabItem);
+        }
+
+        /// <summary>
+        /// Closes the tabs of datasets that left the list, unless their Code is still in it.
+        /// </summary>
+        /// <param name="datasets">dataset 목록</param>
+        private void CloseTabs(IEnumerable datasets)
+        {
+            foreach (SimpleDataset dataset in datasets)
+            {
+                if (!ContainsDataset(_knownDatasets, dataset))
+                    RemoveTab(dataset);
+            }
+        }
+
+        /// <summary>
+        /// Closes every editor tab whose dataset Code is no longer in the list.
+        /// </summary>
+        private void CloseOrphanTabs()
+        {
+            bool nothingSelected = this.QueryTab.SelectedIndex == -1;
+
+            // From right to left, so that the indexes still to be visited stay valid.
+            for (int ii = ViewModel.TabItems.Count - 1; ii >= 0; ii--)
+            {
+                SimpleDataset each = ViewModel.TabItems[ii].DataContext as SimpleDataset;
+
+                if (each != null && !ContainsDataset(_knownDatasets, each))
+                    CloseTab(ViewModel.TabItems[ii]);
+            }
+
+            // The tab control may pick a neighbour when an item goes away without a selection.
+            if (nothingSelected)
+                this.QueryTab.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// dataset을 기준으로 tab을 삭제한다.
         /// </summary>
         /// <param name="dataset">dataset 정보</param>
@@ -281,18 +403,9 @@
 
             try
             {
-                // Matches with Equals on DataContext, not by Code as FindTab does; if nothing
-                // matches, tabItem stays null and the Remove below finds nothing to remove.
-                foreach(QueryEditorTabItem eachItem in ViewModel.TabItems)
-                {
-                    if(eachItem.DataContext.Equals(dataset))
-                    {
-                        tabItem = eachItem;
-                        break;
-                    }
-                }
-
-                ViewModel.TabItems.Remove(tabItem);
+                // Matched by Code; if there is no such tab, CloseTab finds nothing to close.
+                tabItem = FindTab(dataset);
+                CloseTab(tabItem);
             }
             catch (Exception ex)
             {
@@ -332,6 +445,45 @@
 
             // Null both when no tab has the dataset's Code and when the search threw.
             return findTab;
+        }
+
+        /// <summary>
+        /// True when the last tab is the add tab, the only one without a SimpleDataset.
+        /// </summary>
+        private bool HasAddTab()
+        {
+            int count = ViewModel.TabItems.Count;
+
+            return count > 0 && !(ViewModel.TabItems[count - 1].DataContext is SimpleDataset);
+        }
+
+        /// <summary>
+        /// Copies the present content of DatasetItems.
+        /// </summary>
+        private List<SimpleDataset> CopyDatasets()
+        {
+            List<SimpleDataset> copy = new List<SimpleDataset>();
+
+            foreach (SimpleDataset dataset in ViewModel.DatasetItems)
+                copy.Add(dataset);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the datasets whose Code does not occur in known.
+        /// </summary>
+        private List<SimpleDataset> SelectNewDatasets(IEnumerable datasets, List<SimpleDataset> known)
+        {
+            return datasets.Cast<SimpleDataset>().Where(each => !ContainsDataset(known, each)).ToList();
+        }
+
+        /// <summary>
+        /// True when the list holds a dataset with the same Code.
+        /// </summary>
+        private bool ContainsDataset(List<SimpleDataset> datasets, SimpleDataset dataset)
+        {
+            return datasets.Any(each => each.Code.EqualsCIC(dataset.Code));
         }
 
         /// <summary>
